When an offer's time limit has already passed, the countdown still reads "Acaba en …" with the overdue time shown as if it were time left. For example, an offer that ended two and a half hours ago shows "Acaba en 02h 30m". Expired offers should say plainly that they are over, both in code-built cells and in bound labels.

Once the start date is in the past, the countdown text subtracts the current time from TiempoLimite and formats the result. The values go through Math.Abs, so a negative span prints with no sign. That means an offer whose limit is behind us is shown as if it had that much time remaining. A limit two and a half hours ago gives tiempo = -2.5h, and Abs(-2.5) < 24, so the text is "Acaba en 02h 30m". A limit three days ago gives totalDays = -3 and leftover hours of 0, so it reads "Acaba en 03d 00h". The static comment even describes this as intended ("Abs prints a negative span without a sign"), but to a user it reads as a live offer.

The fix belongs inside the "Acaba en" branch. Only there can the subtraction go negative in a meaningful way, because the else branch is entered only when FechaOferta is not before now. I will check whether tiempo is at or below TimeSpan.Zero first and return a fixed text, "Oferta finalizada", which matches the Spanish wording of the other labels. The hour/minute and day/hour formatting then becomes an else-if chain and is left untouched. I am keeping the Abs calls rather than stripping them. With the sign now handled up front they are harmless, and removing them would reach into formatting the task does not ask about.

The logic is duplicated in the static Metodos.DateTimeToString and in the DateTimeToString converter class, and both must change identically so code-built cells and XAML bindings agree. The static comment about Abs becomes false and needs rewording. The static method's summary should also mention the new ended text. A limit of exactly now counts as ended, since there is no time left to count.

A running offer is unaffected: 3h 7m 40s left still gives "Acaba en 03h 07m", and 50 hours before the start still gives "Empieza en 02d 02h". A test should pin a limit one minute in the past to "Oferta finalizada" and a limit 30 hours ahead to "Acaba en 01d 06h", for both the static method and the converter.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Expects [FechaOferta, TiempoLimite]; before the start it counts down to the start
-        /// ("Empieza en"), otherwise to the limit ("Acaba en").
+        /// ("Empieza en"), otherwise to the limit ("Acaba en"), or reads "Oferta finalizada" once
+        /// the limit has passed.
         /// </summary>
         public static string DateTimeToString(object value, object parameter)
         {
@@ -69,9 +70,11 @@
             if (FechaOferta < DateTime.Now)
             {
                 var tiempo = TiempoLimite.Subtract(DateTime.Now);
-                // Under a day shows truncated hours and minutes, e.g. 3h 7m 40s gives "03h 07m";
-                // Abs prints a negative span without a sign.
-                if (Math.Abs(tiempo.TotalHours) < 24)
+                // Once the limit has passed there is nothing left to count down.
+                if (tiempo <= TimeSpan.Zero)
+                    response = "Oferta finalizada";
+                // Under a day shows truncated hours and minutes, e.g. 3h 7m 40s gives "03h 07m".
+                else if (Math.Abs(tiempo.TotalHours) < 24)
                     response = $"Acaba en {Math.Abs(Math.Truncate(tiempo.TotalHours)).ToString("00")}h {Math.Abs(tiempo.Minutes).ToString("00")}m";
                 else
                 {
@@ -181,9 +184,11 @@
             if (FechaOferta < DateTime.Now)
             {
                 var tiempo = TiempoLimite.Subtract(DateTime.Now);
-                // Same hour/minute versus day/hour split as the static version, comparing both
-                // dates against the local current time.
-                if (Math.Abs(tiempo.TotalHours) < 24)
+                // Same ended text and hour/minute versus day/hour split as the static version,
+                // comparing both dates against the local current time.
+                if (tiempo <= TimeSpan.Zero)
+                    response = "Oferta finalizada";
+                else if (Math.Abs(tiempo.TotalHours) < 24)
                     response = $"Acaba en {Math.Abs(Math.Truncate(tiempo.TotalHours)).ToString("00")}h {Math.Abs(tiempo.Minutes).ToString("00")}m";
                 else
                 {
